The shared test helpers can write to the service database but cannot read anything back from it. A test that purges an entity, changes a link rule or sets up a bare entity type can only check the result through the services themselves, and when a service call misbehaves there is no independent way to see what is actually stored. Tests should be able to run a query against the same configured database and get a single value, the rows as plain text, or a row count. Existing helpers and their behaviour stay as they are.

The helper class opens the host once in its static constructor, hands out HTTP clients for each service, and offers `Sql`, which opens a connection from the "EIS" connection string and runs `ExecuteNonQuery` on whatever text it is given. That covers setup: tests insert entity types with it and then call `RefreshCache`, and `NewEntityType` builds on it to insert a type plus a row in `TRAIT_ASSIGNMENT` for every row of `TRAIT`. The gap is that the helper only writes. Nothing returns what a query yields, so a test has no way to ask the database what a service call left behind.

That matters for the kinds of tests this project has. A purge test can only confirm that a later lookup through the services finds nothing, and a link algorithm test can only read its rules back through the same service that stored them. If the service and its cache agree with each other but disagree with the tables, such a test passes. Reading the tables directly gives the tests an observer that does not depend on the code under test.

I want three read shapes, because they cover what assertions usually need. `Scalar` returns the first column of the first row, for counts and single lookups. `Rows` returns every row as an array of its columns in text, which compares easily with `Assert.Equal` against literal strings and prints readably when an assertion fails. `Count` wraps a plain SELECT and returns how many rows it yields, so a test can assert that a purge leaves zero rows without writing `COUNT(*)` by hand each time.

Text rows rather than a `DataTable` or typed tuples is a deliberate choice. The file already leans on text for comparisons: `Traits` flattens an entity into "GivenName=Ann"-style strings precisely so tests can compare one string. Returning `string[]` per row follows that habit, and it avoids pulling `System.Data` types into the test assertions. To keep the text stable regardless of the machine, I convert values with `Convert.ToString` under `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import; `List<string[]>` needs `System.Collections.Generic`.

Database nulls need a decision. `ExecuteScalar` gives `DBNull.Value` for a null column and plain null when the query returns no rows at all. For a test both mean "nothing there", so `Scalar` maps `DBNull.Value` to null as well, and `Rows` puts null into the array for a null column by checking `IsDBNull` before reading. That keeps `Assert.Null` usable in both helpers.

Opening the connection is currently written inline inside `Sql`. With two more callers, I move it into a private `Connect` that builds the `NpgsqlConnection` from the same connection string, opens it and returns it, and each helper disposes it with `using`. `Sql` keeps its signature and still runs `ExecuteNonQuery` on an open connection from the same configuration, so every existing `Eis.Sql(...)` call, including the ones that insert bare entity types, behaves as before. `Rows` also disposes its `NpgsqlDataReader`, since the connection cannot be reused by Npgsql while a reader is open.

For `Count` I considered simply returning `Rows(sql).Count`, but that transfers every row over the wire just to count them. Instead it runs `SELECT COUNT(*) FROM (` the query `) AS counted` through `Scalar`. PostgreSQL wants an alias on a subquery in FROM, hence the `counted` name. `COUNT(*)` comes back as a bigint, so I convert with `Convert.ToInt64` and return `long`. The one constraint this puts on callers is that the argument must be a plain SELECT without a trailing semicolon, which I state in its doc comment.

An example with the table the file already queries: today, finding out how many traits exist requires a test to open its own connection. With the new helpers, `Eis.Scalar("SELECT COUNT(*) FROM TRAIT")` returns that number as a boxed long, probably 4 given that the doc comment on `NewEntityType` speaks of the four reference traits; `Eis.Count("SELECT IDENTIFIER FROM TRAIT")` returns the same value as a `long`; and `Eis.Rows("SELECT IDENTIFIER FROM TRAIT")` returns one single-element array per trait, each holding the identifier text. A query such as `SELECT NULL` gives null from `Scalar` and a row whose only element is null from `Rows`.

The summary comment on the class says it provides the services and HTTP clients; it now also provides direct reads and writes of the database the host uses, so I extend that sentence to stay true. Nothing else in the class changes: the client properties, `NewEntityType`, `Entity`, `Traits`, `Fault` and the audit listener are untouched, and test parallelisation stays disabled, which matters since these reads observe shared tables.

For the tests that use this, the useful checks are that `Scalar` returns null rather than `DBNull` for a null column and for an empty result, that `Rows` preserves column order and row count, and that `Count` agrees with `Rows(...).Count` for the same query. Beyond that, the existing purge and link tests can each gain a direct table check once their table names are confirmed against the schema.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using MinoTia.EIS.Contracts;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The services as the host opens them (with this project's App.config, port 8090), and
-    /// clients that call them over HTTP.
+    /// clients that call them over HTTP, and direct writes and reads of the database the host uses.
     /// </summary>
     public static class Eis
     {
@@ -35,13 +37,59 @@
             return new ChannelFactory<T>(new BasicHttpBinding(), "http://localhost:8090/EIS/" + service).CreateChannel();
         }
 
+        private static NpgsqlConnection Connect()
+        {
+            NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["EIS"].ConnectionString);
+            connection.Open();
+            return connection;
+        }
+
         public static void Sql(string sql)
         {
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["EIS"].ConnectionString))
+            using (NpgsqlConnection connection = Connect())
             {
-                connection.Open();
                 new NpgsqlCommand(sql, connection).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The first column of the first row the query gives, or null if it gives no row or a database null.
+        /// </summary>
+        public static object Scalar(string sql)
+        {
+            using (NpgsqlConnection connection = Connect())
+            {
+                object value = new NpgsqlCommand(sql, connection).ExecuteScalar();
+                return value == DBNull.Value ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// The rows the query gives, each as its columns in invariant text (null for a database null).
+        /// </summary>
+        public static List<string[]> Rows(string sql)
+        {
+            List<string[]> rows = new List<string[]>();
+            using (NpgsqlConnection connection = Connect())
+            using (NpgsqlDataReader reader = new NpgsqlCommand(sql, connection).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string[] row = new string[reader.FieldCount];
+                    for (int i = 0; i < row.Length; i++)
+                        row[i] = reader.IsDBNull(i) ? null : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// How many rows the query gives; the query must be a plain SELECT without a closing semicolon.
+        /// </summary>
+        public static long Count(string sql)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM (" + sql + ") AS counted"), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
